Players who have finished many games get one row for every completed match on the home screen. The list and its background keep growing, and the matches still in play end up buried under old results. It should be possible to cap how many completed matches get a row. Nothing should change when no cap is set, and active and waiting matches should never be limited.

FillListViewWithListViewItems builds three sections from the same challenge list. The third loop takes every challenge whose State is ChallengeState.Completed. For each one it may call the final-score check and then creates a row with CreateChallengePrefab, which pushes offset down by the prefab's height. The background height is 144 plus that offset. Nothing bounds the third section, so the completed rows and the background grow with the player's whole history, while the active and waiting sections stay small.

I want a public int, maxCompletedMatchesShown, that can be set in the inspector. A value of 0 or less means no limit, and that is the default. Awake does not touch it, so a scene value survives. I could trim the challenge list before filling, or filter inside UpdateListWithChallenges. That would be wrong here. currentShownChallenges is the cache that UpdateChallengeInList replaces entries in, that UIController searches by ChallengeId, and that UpdateListWithChallenges compares with the next download. Trimming it would lose matches for those lookups and would cause false rebuilds. The limit belongs only to row creation in the completed loop.

Where the check sits matters. Today the final-score check runs for each completed challenge until its first callback sets hasShowedAWinnderDialogThisTime. If I skip hidden challenges before that point, a finished match whose score the player has not seen would stop raising its dialog just because it is past the cap. That is a change nobody asked for. So the cap check goes after the dialog block and before CreateChallengePrefab. Hidden challenges still get the dialog attempt; they only get no row. The first completed challenge always gets a row when the cap is at least 1, so the counter == 0 bump of totalNumberOfItems is unaffected. I count the hidden challenges and log the number after the loop, in the same way the method logs its timing. I also fix the "every completed challenge" comment, which will no longer be true.

The rest follows naturally. SetAsTop and SetAsBottom run on completedList, so the last shown row becomes the bottom. The divider logic hides the divider of completedList's last element, which is now the last visible row. offset only grows for created rows, so the background fits the shorter list. The existing test expects one completed row with id 1 and a height of 144 + 400. With the default of 0 the cap condition is never true, so that stays exactly as it is.

For example, take five completed challenges and no active or waiting ones, each row 100 high. Today that gives five completed rows and a background of 144 + 500 = 644. With maxCompletedMatchesShown set to 2, the first two completed challenges in server order get rows, and the other three are counted as hidden. The final-score check still runs until its flag is set, and the background becomes 144 + 200 = 344. A test should set the cap to 2 with three completed challenges and check three things: completedList holds only the first two ids, the background height matches two rows, and active and waiting lists are unchanged.

@@ -39,6 +39,14 @@
  
 		public bool isShown = false;
 		public bool downloadInProgress = false;
+
+		/// <summary>
+		/// Caps how many completed matches get a row. Completed challenges keep the order the
+		/// server sends them in, so the first ones up to this number are shown and the rest get no
+		/// row. 0 or less shows every completed match, which is the default. The cached
+		/// currentShownChallenges always keeps every challenge.
+		/// </summary>
+		public int maxCompletedMatchesShown = 0;
  
 		public UIWidget bg;
  
@@ -413,10 +421,12 @@
 			
 			counter = 0;
 			bool hasShowedAWinnderDialogThisTime = false;
+			int hiddenCompletedCount = 0;
 			instance.completedList = new List<MatchListElement>();
 			foreach (var ch in challList)
 			{
-				// Section three: every completed challenge, whoever's turn it is.
+				// Section three: completed challenges, whoever's turn it is, up to
+				// maxCompletedMatchesShown rows when that is above 0.
 				if (ch.State != ChallengeState.Completed)
 					continue;
 				if (counter == 0)
@@ -434,9 +444,20 @@
 						//loading is done...
 					}, ch);
 				}
+				if ((instance.maxCompletedMatchesShown > 0) && (instance.completedList.Count >= instance.maxCompletedMatchesShown))
+				{
+					// The final score check above still ran for this challenge; it only gets no row.
+					hiddenCompletedCount++;
+					continue;
+				}
 				var obj = CreateChallengePrefab(ref offset, totalNumberOfItems, ch, instance.completedMatchPrefab);
  				instance.completedList.Add(obj);
 				totalNumberOfItems++;
+			}
+			
+			if (hiddenCompletedCount > 0)
+			{
+				Debug.Log("FillListViewWithListViewItems hid " + hiddenCompletedCount + " completed matches over the limit of " + instance.maxCompletedMatchesShown);
 			}
 
 			if (instance.completedList.Count > 0)
